The enrolment tests spell out the frame encoding inline three times: ISO-8859-1 bytes, then Base64. The frame's encoding should live in one place, next to the response decoder, so a change to it happens once and no test quietly drifts from the others.

The enrolment tests build each input frame the same way: `Convert.ToBase64String(iso.GetBytes(...))` around a literal made of `<...>` sections. The valid frame is built like this, and so is the frame with an empty token. The four-section frame in the error test is built the same way. So the wire format of the request is repeated at every call site. The response side already has one owner in `descifrarRespuesta`. If the request encoding ever changed, for example to another charset, each inline copy would need the same fix. Missing one would make a test fail for the wrong reason or, worse, pass against the wrong bytes.

I want one private static helper, `codificarTrama`, placed next to `descifrarConServicio`, so both halves of the protocol sit together. Another option is a helper that takes the sections as an array and adds the angle brackets itself. I am not doing that. The tests purposely feed malformed frames, such as an empty `<>` token and only four sections, and passing the raw text keeps those cases exactly as readable as they are now. Building the sections for the caller would hide the very shape each test is checking.

The helper must keep using the shared `iso` encoding. The `é` in "Juan Pérez" then still becomes the single byte 0xE9 rather than a UTF-8 pair, and the control's decoding in the expected first field depends on that. The frame "<a><b><c><d>" still yields the Base64 of its twelve ISO-8859-1 bytes, so `Enrolar` returns `ERROR_OBTENIENDO_DATOS_TRAMA` as before. The frame "<a><b><c><d><>" still yields `TRAMA_NO_VALIDA`. No assertion is removed or loosened. The expected arrays and messages stay identical, and only how the input string is produced moves.

The comment that describes the five sections stays at the valid frame, because it describes that literal. The helper gets its own short comment about the encoding it applies. The `Autenticar_Ciudadano` test passes a plain token rather than an encoded frame, so it stays as it is.

@@ -53,20 +53,28 @@
             return descifrarRespuesta(respuesta, id => Configuracion.Servicio.llaves[id]);
         }
 
+        //Texto de la trama a ISO-8859-1 y luego Base64, como la recibe Enrolar
+        private static string codificarTrama(string texto)
+        {
+            // The text is passed as written, so malformed frames (missing or empty sections) reach
+            // the control unchanged.
+            return Convert.ToBase64String(iso.GetBytes(texto));
+        }
+
         [Fact]
         public void Enrolar_respondeLaCapturaCifradaConLaLlaveDelServicio_yRechazaTokenVacio()
         {
             Configuracion.escribirConServicio("1");
             var control = new ActiveXRuntImpl();
             // Five <...> sections in ISO-8859-1, then Base64. The last section is the token.
-            string trama = Convert.ToBase64String(iso.GetBytes("<Juan Pérez><firma><foto><huellas><token>"));
+            string trama = codificarTrama("<Juan Pérez><firma><foto><huellas><token>");
             // Expected order: the data sections without the token and prefixed with <1>, then the
             // six provider captures, then IP and MAC.
             Assert.Equal(new[] { "<1><Juan Pérez><firma><foto><huellas>", "template", "huella1", "huella2", "bc2d", "foto", "firma", host.getIPHost(), host.getMACHost() },
                 descifrarConServicio(control.Enrolar(trama)));
             // An empty token section gives the TRAMA_NO_VALIDA text as a plain string, not
             // encrypted.
-            Assert.Equal(MensajesError.TRAMA_NO_VALIDA, control.Enrolar(Convert.ToBase64String(iso.GetBytes("<a><b><c><d><>"))));
+            Assert.Equal(MensajesError.TRAMA_NO_VALIDA, control.Enrolar(codificarTrama("<a><b><c><d><>")));
         }
 
         [Fact]
@@ -123,7 +131,7 @@
             var control = new ActiveXRuntImpl();
             // With four sections the control returns ERROR_OBTENIENDO_DATOS_TRAMA and also stores
             // it in Exepcion.
-            Assert.Equal(MensajesError.ERROR_OBTENIENDO_DATOS_TRAMA, control.Enrolar(Convert.ToBase64String(iso.GetBytes("<a><b><c><d>"))));
+            Assert.Equal(MensajesError.ERROR_OBTENIENDO_DATOS_TRAMA, control.Enrolar(codificarTrama("<a><b><c><d>")));
             Assert.Equal(MensajesError.ERROR_OBTENIENDO_DATOS_TRAMA, control.Exepcion);
         }
 
